The frame line prints each object's position as "x,y" using the machine's current culture. On a system whose decimal mark is a comma, a player at x 1.5, y 2 prints as "1,5,2", which cannot be told apart from other positions, so the output changes with where it runs. Also, a coordinate that rounds to zero from just below zero prints as "-0". Positions should always print with a dot as the decimal mark, and anything that rounds to zero should print as plain "0", so runs compare equal everywhere.

Each frame, Main prints the active scene's name and then, for every object in Engine.objects, an interpolated piece with the name, the position as `{x:0.##},{y:0.##}`, and whatever animator state, text and sprite colour the object has. The interpolation formats through the current culture. The format string "0.##" fixes the number of digits but not the decimal mark, and the comma between x and y is a literal in the same string.

On a culture that uses a comma as its decimal mark, the two uses of the comma collide. Take a player at (1.5, 2). Under an invariant or English culture it prints "1.5,2". Under a comma culture it prints "1,5,2". A reader cannot tell whether that means (1.5, 2) or (1, 5.2). So the same input keys give a different and ambiguous line depending on the machine, and any comparison against expected output breaks there.

The second flaw is in the same spot. Modern .NET keeps the sign when a negative value rounds to zero, so a float such as -0.004 formatted with "0.##" gives "-0" rather than "0". Positions in this game come from physics and from objects following the player with a CameraController, so small negative residues near an axis are likely. An object sitting essentially on x = 0 would then print as "-0" on one frame and "0" on another, though nothing visible changed. A negative zero from `new(x, y)` arithmetic prints the same way.

The fix belongs in this file because this file owns the output format. I want a small formatter for one coordinate. It formats with "0.##" under CultureInfo.InvariantCulture, then maps an exact "-0" result to "0". Comparing the formatted text is simpler and more exact than testing the float for being near zero. The rounding rule stays the one the format string already applies, so the cutoff cannot drift from what is printed. Only an exact "-0" is touched, so "-0.01" and every other negative value print as they do now.

I also move the per-object interpolation out of the ConvertAll lambda into a named helper that takes a GameObject and returns its " | ..." piece. ConvertAll then takes that method group. This gives the formatting one clear home and lets the comment on when components print as nothing sit beside the code it describes. The piece keeps exactly the same layout: a leading " | ", the name, a space, "x,y", a space, animator state and text side by side, a space, and the colour. Only the two numbers go through the new formatter.

I deliberately leave the colour, state and text in ordinary interpolation. I could wrap the whole string in an invariant culture, but I cannot tell from here how the colour type formats itself. Changing it would alter output this task does not ask about. The scene name is a plain string and needs nothing. The only new import is System.Globalization, for CultureInfo.

Load, Make and the scene lists stay untouched. The tests reach this file only through Program.Load(), so they keep getting exactly what they get today. Only Main's printed lines differ, and only on comma cultures or for values that round to negative zero. Under an invariant culture, every position away from zero prints the same characters as before.

A test should pin down the cases at the boundary. With the current culture set to a comma culture, (1.5, 2) must print "1.5,2". The value -0.004 must print "0", and so must -0f. The value -0.006 must still print "-0.01". 3 must print "3" with no trailing dot. With the culture switched back, the whole frame line for a simple scene should be identical, which shows the output no longer depends on the machine.

@@ -1,4 +1,5 @@
 // The engine's part: makes the scenes and plays a frame per line of keys.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
 		while (System.Console.ReadLine() is { } line)
 		{
 			Engine.Frame(line);
-			// Per object, a component it lacks prints as nothing, so name and position are always
-			// present.
-			System.Console.WriteLine(SceneManager.GetActiveScene().name + string.Concat(Engine.objects.ConvertAll(g =>
-				$" | {g.name} {g.transform.position.x:0.##},{g.transform.position.y:0.##} {g.GetComponent<Animator>()?.state}{g.GetComponent<Text>()?.text} {g.GetComponent<SpriteRenderer>()?.color}")));
+			System.Console.WriteLine(SceneManager.GetActiveScene().name + string.Concat(Engine.objects.ConvertAll(Describe)));
 		}
+	}
+
+	// One object's part of a frame line. A component it lacks prints as nothing, so name and
+	// position are always present.
+	static string Describe(GameObject g)
+	{
+		var position = g.transform.position;
+		return $" | {g.name} {Coord(position.x)},{Coord(position.y)} {g.GetComponent<Animator>()?.state}{g.GetComponent<Text>()?.text} {g.GetComponent<SpriteRenderer>()?.color}";
 	}
 
 	// Made before any scene: prefabs.
@@ -69,4 +75,13 @@
 		}
 		return gameObject;
 	}
+
+	// A coordinate prints with a dot as decimal mark whatever the machine's culture, since a comma
+	// already separates x from y. Rounding keeps the sign of a value just below zero, so "-0" is
+	// printed as "0" and a position on an axis reads the same from either side.
+	static string Coord(float value)
+	{
+		var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+		return text == "-0" ? "0" : text;
+	}
 }
